The batch insert on the service is not atomic. It sends every insert as one batch over a plain auto-committing connection, so if one row fails, for example on a duplicate key, the rows around it stay in the table and the caller only gets false. There is also no way to update or delete many rows at once, and no batch insert that can join a caller's transaction.

Batch insert, update and delete should each write everything or nothing and report failure by returning false. Each needs a form that joins an existing connection and transaction. An empty list should count as success without touching the server.

Today AddItems opens a connection through GetConn and reads the column names of the table named after T. It builds one INSERT per item with GetInsertSql, joins them with semicolons and sends the whole string through excuteRepository.ExcuteSQL(conn, sql). No transaction is involved, so SQL Server runs each statement in autocommit mode. A duplicate key in the middle of the batch is a statement-level error. The statements before it are already committed, and the ones after it usually still run. The caller gets false back but cannot tell which rows made it in. For something meant to be a bulk write, that is the worst outcome: the table is in a partial state and there is no undo.

A concrete case: three GSUser items where the second repeats an existing primary key. Under the present lines, the text sent is three inserts separated by semicolons. The first and third rows are written, the second fails, and the method returns whatever ExcuteSQL reports for the error, which is probably false. After the change, the same three inserts go out as one batch enlisted in a transaction. The failure makes the work report false, RunInTransaction rolls back, the table holds none of the three rows, and the method returns false. The return value stays the same, but the table is now consistent with it.

The empty list is the second case worth spelling out. The present code still opens a connection and reads the columns. It then hands ExcuteSQL an empty string, and SqlCommand refuses to execute an empty CommandText. The result is an exception that the repository probably turns into false. A caller that batches whatever happens to be pending would treat "nothing to do" as a failure. The new lines return true for an empty list before connecting at all. This is a deliberate, caller-visible difference, and the task states it.

The file already has the building blocks for doing this properly. There are transactional overloads of AddItem, UpdateItem and DeleteItem that take a SqlConnection and SqlTransaction and leave commit and rollback to the caller. There is a GetColumnNames overload that enlists the zero-row schema query in the transaction. The comment on the transactional AddItem explains why that matters: once a local transaction is open on a SqlConnection, SqlClient rejects any command on it that does not carry the transaction. So the non-transactional GetColumnNames cannot be used once a transaction is open, and the batch path has to use the tran overload throughout.

I shape the feature as pairs, following the existing convention. Each batch operation gets a transactional overload that does the real work on the caller's connection and transaction and returns a bool. The plain overload opens its own connection, starts a transaction, delegates to the transactional overload and commits or rolls back. The commit/rollback bookkeeping would otherwise be repeated three times, so I put it in one private helper, RunInTransaction, that takes a Func<SqlConnection, SqlTransaction, bool>. The helper returns false when GetConn returns null, which keeps the old "no connection means false" result of AddItems. It commits only when the work returns true and rolls back otherwise. If the work throws, it writes the message to the console as GetConn does, attempts a rollback, and returns false. It closes the connection in finally, so no path leaks one.

The rollback in the catch branch is wrapped in its own try. After a severe error the server may already have ended the transaction. Rollback then throws, and that second exception must not replace the false result or skip closing the connection. Rollback failing on the normal false path is unlikely, because the work returned false rather than crashing. If it does throw, the outer catch handles it.

One alternative would be to keep AddItems as it is and document that callers should wrap it in their own transaction. But the method opens its own connection, so a caller has no way to pass a transaction in. Another alternative is to rely on SET XACT_ABORT ON inside the batch text. That covers only the insert batch, changes the SQL text the repository sends, and does nothing for the update and delete loops. An explicit SqlTransaction covers all three uniformly and matches how the rest of the file already expresses transactional work.

For the transactional batch insert, I keep the single round trip. Columns are read once per call instead of once per item, all inserts are joined with semicolons as before, and the batch is sent through excuteRepository.ExcuteSQL(conn, tran, sql). That is the same three-argument call the transactional AddItem already makes. Sending one batch keeps the performance characteristics the current AddItems has.

Updates cannot be merged the same way. GetUpdateSql produces text ending in where idField=@id, and every statement uses the same parameter name. So UpdateItems runs the statements one at a time inside the transaction, each with its own new SqlParameter("@id", id). A single SqlParameter instance cannot belong to two commands' parameter collections, so one shared parameter would throw on the second statement. The id for each item comes from a Func<T, string> the caller supplies, because the entity type is generic and the file has no other way to find the key value. The loop stops at the first false and returns it, and the plain overload then rolls back everything done so far.

DeleteItems works the same way. The statement text is the same delete from tableName where idField=@id that DeleteItem already builds. It is formatted once and executed per id with a fresh parameter, stopping at the first failure. The plain overload wraps it in RunInTransaction, so either all ids are deleted or none are. I deliberately avoid building an IN list. It would need one parameter per id and a different calling shape on the repository than the single-parameter form the file already uses.

There are some edge cases. Empty lists return true in both the plain and transactional overloads, so composing them in a caller's transaction never sends an empty command. A null list still throws as it did, now from Count rather than from the foreach. Whether ExcuteSQL reports false when an update or delete affects zero rows still has to be checked. It probably reports failure only on errors, so a missing id is probably not treated as a failure, which matches the single-item methods. Because all statements share one connection and transaction, a long batch holds its locks until commit. That is the price of atomicity, and the caller chose a batch call.

A few comments need to change as well. The header comment now describes the batch methods and their all-or-nothing behaviour. The comment inside the old AddItems about an empty list giving an empty batch disappears along with that code. The summary of the non-transactional GetColumnNames should say it serves the single-item writes, since the batch writes now read columns through the transaction. The existing single-item AddItem, UpdateItem and DeleteItem keep their signatures and behaviour. So do AddItems(List<T>, string)'s signature and its false result when no connection is available.

Tests should pin down several things. Inserting a list where one item collides with an existing key returns false and leaves the row count unchanged. A clean list of several items inserts all of them and returns true. AddItems with an empty list returns true even when no connection can be made. UpdateItems and DeleteItems should get the same all-or-nothing checks. The transactional overloads, used on a connection from GetConn with a caller-started transaction, should leave the rows invisible after the caller rolls back. Closing the connection on every path should also be checked with the existing connected-threads style of test.

@@ -6,6 +6,10 @@
  * writes first read the table's column names with a zero-row query, then pass them to the
  * inherited BaseRepository builders, so only real columns appear in the generated INSERT or
  * UPDATE. GetMasterConn and GetConnectList work against the master database.
+ * Batch writes (AddItems, UpdateItems, DeleteItems) run every statement of one call inside a
+ * single transaction: either all rows are written, or the work is rolled back and false is
+ * returned. Their overloads that take a SqlConnection and SqlTransaction join the caller's
+ * transaction instead and leave commit or rollback to the caller. An empty list is a success.
  */
 using DataAccessService.IService;
 using DataAccessService.Model;
@@ -261,26 +265,13 @@
         /// <returns></returns>
         public bool AddItems<T>(List<T> items, string idField)
         {
-            SqlConnection conn = GetConn();
-            if (conn == null)
-                return false;
-            List<string> tableColumns = GetColumnNames(conn, typeof(T).Name);
-            StringBuilder sb = new StringBuilder();
-
-            // All inserts are joined with semicolons and sent as one batch in a single call. An
-            // empty items list gives an empty batch.
-            foreach (var item in items)
-            {
-                string sql = GetInsertSql(item, idField, tableColumns);
-                sb.Append(sql);
-                sb.Append(";");
-            }
-
-            bool success = excuteRepository.ExcuteSQL(conn, sb.ToString());
-
-            if (conn != null)
-                conn.Close();
-            return success;
+            // An empty list has nothing to write and counts as success without connecting.
+            if (items.Count == 0)
+                return true;
+
+            // The whole batch runs in one transaction, so a failing row rolls back the rows
+            // around it instead of leaving part of the list in the table.
+            return RunInTransaction((conn, tran) => AddItems(conn, tran, items, idField));
         }
 
         /// <summary>
@@ -306,6 +297,23 @@
         }
 
         /// <summary>
+        /// 批量修改
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="idField">主键字段</param>
+        /// <param name="getId">取得每个实体的主键值</param>
+        /// <returns></returns>
+        public bool UpdateItems<T>(List<T> items, string idField, Func<T, string> getId)
+        {
+            if (items.Count == 0)
+                return true;
+
+            // All updates share one transaction; any failure rolls back every row of the call.
+            return RunInTransaction((conn, tran) => UpdateItems(conn, tran, items, idField, getId));
+        }
+
+        /// <summary>
         /// 删除操作
         /// </summary>
         /// <returns></returns>
@@ -323,6 +331,22 @@
 
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="idField"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool DeleteItems(string tableName, string idField, List<string> ids)
+        {
+            if (ids.Count == 0)
+                return true;
+
+            // Either every id is deleted or, on the first failure, none of them are.
+            return RunInTransaction((conn, tran) => DeleteItems(conn, tran, tableName, idField, ids));
+        }
+
+        /// <summary>
         /// 添加记录（开启事务）
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -339,6 +363,31 @@
         }
 
         /// <summary>
+        /// 批量添加（开启事务）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public bool AddItems<T>(SqlConnection conn, SqlTransaction tran, List<T> items, string idField)
+        {
+            if (items.Count == 0)
+                return true;
+
+            // Columns are read once for the whole list, then every insert is joined with
+            // semicolons and sent as one batch enlisted in tran. Committing or rolling back is
+            // left to the caller.
+            List<string> tableColumns = GetColumnNames(conn, tran, typeof(T).Name);
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                sb.Append(GetInsertSql(item, idField, tableColumns));
+                sb.Append(";");
+            }
+
+            return excuteRepository.ExcuteSQL(conn, tran, sb.ToString());
+        }
+
+        /// <summary>
         /// 删除操作
         /// </summary>
         /// <returns></returns>
@@ -349,6 +398,23 @@
         }
 
         /// <summary>
+        /// 批量删除（开启事务）
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteItems(SqlConnection conn, SqlTransaction tran, string tableName, string idField, List<string> ids)
+        {
+            string sql = string.Format("delete from {0} where {1}=@id", tableName, idField);
+            foreach (var id in ids)
+            {
+                // A fresh parameter per statement; one SqlParameter cannot belong to two
+                // commands. The first failure stops the loop so the caller can roll back.
+                if (!excuteRepository.ExcuteSQL(conn, tran, sql, new SqlParameter("@id", id)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 修改实体
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -362,7 +428,73 @@
             return excuteRepository.ExcuteSQL(conn, tran, sql, new SqlParameter("@id", id));
         }
 
-
+        /// <summary>
+        /// 批量修改（开启事务）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="getId">取得每个实体的主键值</param>
+        /// <returns></returns>
+        public bool UpdateItems<T>(SqlConnection conn, SqlTransaction tran, List<T> items, string idField, Func<T, string> getId)
+        {
+            if (items.Count == 0)
+                return true;
+
+            List<string> tableColumns = GetColumnNames(conn, tran, typeof(T).Name);
+            foreach (var item in items)
+            {
+                // Every update ends with where idField=@id, so the statements run one at a time,
+                // each with its own parameter, and the first failure stops the loop.
+                string id = getId(item);
+                var sql = GetUpdateSql(item, idField, id, tableColumns);
+                if (!excuteRepository.ExcuteSQL(conn, tran, sql, new SqlParameter("@id", id)))
+                    return false;
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Opens a connection, starts a transaction and runs work on it. The transaction is
+        /// committed only when work returns true; otherwise, or when work throws, it is rolled
+        /// back. A failed connection gives false, and the connection is always closed.
+        /// </summary>
+        private bool RunInTransaction(Func<SqlConnection, SqlTransaction, bool> work)
+        {
+            SqlConnection conn = GetConn();
+            if (conn == null)
+                return false;
+
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                if (work(conn, tran))
+                {
+                    tran.Commit();
+                    return true;
+                }
+                tran.Rollback();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                try
+                {
+                    // After a severe error the server may already have ended the transaction.
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
 
         private List<string> GetColumnNames(SqlConnection conn, SqlTransaction tran, string tableName)
         {
@@ -379,8 +511,8 @@
         }
 
         /// <summary>
-        /// Used by the non-transactional writes. It reads the column names on the connection those
-        /// writes already opened.
+        /// Used by the non-transactional single-item writes. It reads the column names on the
+        /// connection those writes already opened; the batch writes use the transaction overload.
         /// </summary>
         private List<string> GetColumnNames(SqlConnection conn, string tableName)
         {
